The reply tests write out the whole service envelope as an escaped string each time, so the part under test is hard to pick out. They also check each section mostly alone. The list and head tests stop at a few field values and leave important reply shapes uncovered: an empty list, a lone object next to paging data in either section order, and an error reply to a list query. Please make the replies readable and cover these shapes. For successful list replies, also check that no error is reported and that the reply text is handed back unchanged.

Each reply in these tests is a hand-escaped literal that starts with sn_responseContent and ends in a run of closing braces. The interesting part, such as a category array or an sn_error object, sits in the middle. To see how the array case differs from the lone-object case, I have to compare two long strings and count brackets. That cost grows with every new shape, which is probably why so few shapes are covered.

The coverage is also thin where the rules meet. The header comment says that sn_head fills respHead, that sn_error fills respError, and that list fields accept an array or a single object. The array test checks the count and the second code, the lone-object test checks one element, and the head test checks three numbers. The head test carries a category in its body but never looks at it, so a parser that filled respHead and lost the body would pass that test.

I want the envelope written in one place, with each test spelling out only its sections. The smallest form that does this is a Reply method that joins sections with commas inside the sn_responseContent wrapper, plus Head, Body and Error, which each put the section name in front of a piece of JSON. These are private static methods at the end of the class, so nothing outside the class is affected.

I considered building the envelope with JObject, which the tests already have at hand through Newtonsoft.Json.Linq. I decide against it because the tests compare text. With a JObject, the reply string would depend on the library's formatting choices, and I would have to ask for compact output each time. Plain concatenation keeps the text fully under the test's control and equal, character for character, to what the literals hold today.

The other obvious shape is a single method with optional head, body and error arguments. It reads well, but it fixes the order of the sections inside the method. The order of properties in a JSON object should not matter to the parser, and I want a test that says so. Taking sections as a params array lets the caller choose the order, and it needs no null checks for sections that are left out.

The existing inputs must not change under this rewrite. For the blank task, Body receives {"createBlanktask":{"taskId":"42"}} and Reply returns {"sn_responseContent":{"sn_body":{"createBlanktask":{"taskId":"42"}}}}, which is exactly the present literal: two closing braces come from the argument and two from the wrapper. The error reply works the same way, with one brace from the sn_error object and two from the wrapper. The head reply joins its two sections with a single comma and no space, as the literal does.

For the array reply with codes A and B, the present checks are a count of 2 and B at index 1. I add A at index 0, which pins the order as well as the presence of both. I also check that respError is null and that ToJson gives back the reply. In the lone-object case the last check has extra value: the typed list wraps the object as one element, while the text should still show a bare object under category. If ToJson ever started to serialize the typed object again, {"categoryCode":"A"} would come back inside brackets and the test would fail.

The empty array is the first new shape. A query that matches nothing can plausibly answer with "category":[], and a caller who loops over the result needs an empty list rather than null. Assert.Empty covers both points, since it fails on a null collection as well as on one with elements. Nothing in the present list tests would notice if wrapping code turned an empty array into a list with one blank element.

The second new shape is a lone object beside sn_head. This is the natural last page of a paged query: page 3 of 3, 21 rows in total, and a single row on it. The test uses those numbers with the code U, runs once with the head first and once with the body first, and expects the same typed result both times. The present head test uses an array, and the present lone-object test has no head, so neither exercises the two rules together.

I run both orders in a loop inside one fact. A theory with inline data would report the orders separately, but attribute arguments must be constants, so the composed replies could not be passed directly and the test would need a flag or the escaped literals again. The loop is short, and because ToJson is compared with the current reply, a failure of that check shows which order was in use.

The third new shape is an error reply to a list query. The present error test uses the blank task request and ends by checking that taskId is null. A list response is filled in a different way, probably through the code that also wraps lone objects, so a missing sn_body is worth testing there too. The new test expects error_code and error_msg to arrive as sent. I leave the state of category unchecked, because whether it is null or empty on an error is not a rule stated here, and a test should not settle that by accident.

The ToJson checks rest on one assumption that still has to be checked against the parser: that it keeps the text of the reply rather than producing it afresh. The replies here are compact and carry the full envelope, so the comparison is strict about content while staying silent on whitespace. I do not add a reply with extra spaces, since that would test formatting rather than the reading of sections and lists.

No present assertion is dropped or loosened, and the test names stay the same. The comment in the lone-object test that explains the wrapping remains true, so I keep it and add a short one about the text. The header comment gains a sentence saying that the envelope comes from the helpers at the end of the class, so that someone who opens the first test and meets Reply knows where to look. The XML test keeps its clean-up in the finally block, and the helpers simply follow it.

@@ -3,7 +3,8 @@
  * into JSON. Each test passes a request instance and a JSON reply to DeserializeObject, and the
  * request decides which response type comes back. The object under sn_responseContent.sn_body
  * fills the response fields, sn_head fills respHead, and sn_error fills respError. List fields
- * must accept either an array or a single object.
+ * must accept either an array or a single object. Reply and the section helpers at the end of the
+ * class write the envelope, so a test spells out only the sections it is about.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -22,7 +23,7 @@
         [Fact]
         public void FieldsOfTheTitleObjectFillTheResponse()
         {
-            string reply = "{\"sn_responseContent\":{\"sn_body\":{\"createBlanktask\":{\"taskId\":\"42\"}}}}";
+            string reply = Reply(Body("{\"createBlanktask\":{\"taskId\":\"42\"}}"));
 
             BlanktaskCreateResponse response = SNJsonParser.DeserializeObject(new BlanktaskCreateRequest(), reply);
 
@@ -36,12 +37,28 @@
         [Fact]
         public void TitleNamedListReadsAnArray()
         {
-            string reply = "{\"sn_responseContent\":{\"sn_body\":{\"category\":[{\"categoryCode\":\"A\"},{\"categoryCode\":\"B\"}]}}}";
+            string reply = Reply(Body("{\"category\":[{\"categoryCode\":\"A\"},{\"categoryCode\":\"B\"}]}"));
 
             categoryQueryResponse response = SNJsonParser.DeserializeObject(new categoryQueryRequest(), reply);
 
             Assert.Equal(2, response.category.Count);
+            Assert.Equal("A", response.category[0].categoryCode);
             Assert.Equal("B", response.category[1].categoryCode);
+            Assert.Null(response.respError);
+            Assert.Equal(reply, response.ToJson());
+        }
+
+        [Fact]
+        public void TitleNamedListReadsAnEmptyArray()
+        {
+            string reply = Reply(Body("{\"category\":[]}"));
+
+            categoryQueryResponse response = SNJsonParser.DeserializeObject(new categoryQueryRequest(), reply);
+
+            // Assert.Empty also fails on null, so the list must exist.
+            Assert.Empty(response.category);
+            Assert.Null(response.respError);
+            Assert.Equal(reply, response.ToJson());
         }
 
         [Fact]
@@ -49,12 +66,15 @@
         {
             // The same key holds a lone object instead of an array, and the parser must wrap it as
             // a one-element list.
-            string reply = "{\"sn_responseContent\":{\"sn_body\":{\"category\":{\"categoryCode\":\"A\"}}}}";
+            string reply = Reply(Body("{\"category\":{\"categoryCode\":\"A\"}}"));
 
             categoryQueryResponse response = SNJsonParser.DeserializeObject(new categoryQueryRequest(), reply);
 
             Assert.Single(response.category);
             Assert.Equal("A", response.category[0].categoryCode);
+            Assert.Null(response.respError);
+            // Only the typed list wraps the object; the text still holds it bare.
+            Assert.Equal(reply, response.ToJson());
         }
 
         [Fact]
@@ -77,20 +97,45 @@
         public void SnHeadFillsRespHead()
         {
             // sn_head sits beside sn_body, and its numeric values are read into respHead.
-            string reply = "{\"sn_responseContent\":{\"sn_head\":{\"pageNo\":2,\"pageTotal\":3,\"totalSize\":25},"
-                + "\"sn_body\":{\"category\":[{\"categoryCode\":\"A\"}]}}}";
+            string reply = Reply(
+                Head("{\"pageNo\":2,\"pageTotal\":3,\"totalSize\":25}"),
+                Body("{\"category\":[{\"categoryCode\":\"A\"}]}"));
 
             categoryQueryResponse response = SNJsonParser.DeserializeObject(new categoryQueryRequest(), reply);
 
             Assert.Equal(2, response.respHead.pageNo);
             Assert.Equal(3, response.respHead.pageTotal);
             Assert.Equal(25, response.respHead.totalSize);
+            Assert.Single(response.category);
+            Assert.Equal("A", response.category[0].categoryCode);
+            Assert.Null(response.respError);
+            Assert.Equal(reply, response.ToJson());
+        }
+
+        [Fact]
+        public void SnHeadBesideALoneObjectIsReadInEitherOrder()
+        {
+            // The last page of a query can hold a single row, sent as a lone object.
+            string head = Head("{\"pageNo\":3,\"pageTotal\":3,\"totalSize\":21}");
+            string body = Body("{\"category\":{\"categoryCode\":\"U\"}}");
+
+            foreach (string reply in new[] { Reply(head, body), Reply(body, head) })
+            {
+                categoryQueryResponse response = SNJsonParser.DeserializeObject(new categoryQueryRequest(), reply);
+
+                Assert.Equal(3, response.respHead.pageNo);
+                Assert.Equal(21, response.respHead.totalSize);
+                Assert.Single(response.category);
+                Assert.Equal("U", response.category[0].categoryCode);
+                Assert.Null(response.respError);
+                Assert.Equal(reply, response.ToJson());
+            }
         }
 
         [Fact]
         public void SnErrorFillsRespError()
         {
-            string reply = "{\"sn_responseContent\":{\"sn_error\":{\"error_code\":\"sys.sign.invalid\",\"error_msg\":\"bad sign\"}}}";
+            string reply = Reply(Error("{\"error_code\":\"sys.sign.invalid\",\"error_msg\":\"bad sign\"}"));
 
             BlanktaskCreateResponse response = SNJsonParser.DeserializeObject(new BlanktaskCreateRequest(), reply);
 
@@ -98,6 +143,17 @@
             Assert.Equal("bad sign", response.respError.error_msg);
             // An error reply has no sn_body, so taskId is left null.
             Assert.Null(response.taskId);
+        }
+
+        [Fact]
+        public void SnErrorFillsRespErrorOfAListQuery()
+        {
+            string reply = Reply(Error("{\"error_code\":\"sys.sign.invalid\",\"error_msg\":\"bad sign\"}"));
+
+            categoryQueryResponse response = SNJsonParser.DeserializeObject(new categoryQueryRequest(), reply);
+
+            Assert.Equal("sys.sign.invalid", response.respError.error_code);
+            Assert.Equal("bad sign", response.respError.error_msg);
         }
 
         [Fact]
@@ -121,5 +177,26 @@
                 File.Delete(dtd);
             }
         }
+
+        // Wraps the sections in the reply envelope, in the order given and without white space.
+        private static string Reply(params string[] sections)
+        {
+            return "{\"sn_responseContent\":{" + string.Join(",", sections) + "}}";
+        }
+
+        private static string Head(string json)
+        {
+            return "\"sn_head\":" + json;
+        }
+
+        private static string Body(string json)
+        {
+            return "\"sn_body\":" + json;
+        }
+
+        private static string Error(string json)
+        {
+            return "\"sn_error\":" + json;
+        }
     }
 }
